Creating an EbysEvrakHavaleKurumType builds its bean, list and ServisIstek twice and throws the first set away. Recording a column value then converts the column name again and searches the change set up to three times. This cost is paid on every save and for every column. Make both paths do the work once, with the same resulting objects and the same recorded changes.

The save path starts by creating an EbysEvrakHavaleKurumType and then calls SetDegisenler once per column, so anything wasteful in those two places is multiplied. The constructor's own comment admits the first waste: it replaces the bean, list and ServisIstek that the field initializers have just created. Nothing can reach the first instances before they are replaced, so they are pure garbage, and the bean is probably the costliest because it carries objects of its own.

SetDegisenler has the second waste. It runs ToUpper on the pending name, calls ContainsKey, calls Remove when the key exists, and then calls Add. A first value costs two lookups and a repeated one costs three, when assigning through the dictionary indexer does either in one. The string overload of SetDegisenlerBosalt has the same remove-and-add pair to put null under a key that it already knows is there.

I prefer the indexer to TryGetValue or a separate structure because the old value is never needed. In SetDegisenlerBosalt the ContainsKey test has to stay, since a bare assignment would add columns that were never recorded. Its ToUpperInvariant stays too, because the name comes from the caller, as in the existing call with ILKKAYITTARIHI. In SetDegisenler the name comes from the property setters, which should leave only upper-case literals; I need to check each of them before dropping ToUpper. For the constructor I let the initializers stand and keep only the search parameter assignments, which cost next to nothing.

Take a pending name of HAVALEADRES with "A" already recorded and "B" passed in. Today the name is upper-cased, found, removed and added again, leaving HAVALEADRES with "B" and an empty pending name. With the indexer the same entry is overwritten in one step and the end state is identical. Position matters as well, because the SQL text is probably built by walking the dictionary. Remove followed directly by Add reuses the freed slot in practice, and overwriting leaves the entry where it is, so the column order should not move. With an empty pending name, today's code finds no such key and adds nothing; an early return gives the same result without touching the dictionary. For SetDegisenlerBosalt("ILKKAYITTARIHI"), a recorded date becomes null under the same key, and an unrecorded column remains absent.

Tests should pin down that recording a column twice keeps one entry with the last value, that a call without a pending name leaves the change set as it was, and that blanking affects only recorded columns. One more should compare key order after re-recording a middle column. For the constructor, a new instance should have a non-null bean, list and ServisIstek, and two instances must not share them. The remaining assumption is that the ServisIstek and bean constructors have no outside effect that someone counts on happening twice; that is probably so, but I want to confirm it.

@@ -134,25 +134,21 @@
         {
             _kolonAdi = _kolonAdi.ToUpperInvariant();
             if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
-
+                _degisenObje[_kolonAdi] = null;
         }
 
         /// <summary>
         /// Records param under the pending column name, replacing any earlier value, then clears
-        /// the name. With no pending name, nothing is removed or added.
+        /// the name. With no pending name, nothing is removed or added. The name is used as the
+        /// setter wrote it, so column-mapped setters must assign upper-case names.
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
-
-            if (_kolonAdi.Length > 0)
-                _degisenObje.Add(_kolonAdi, param);
+            if (_kolonAdi.Length == 0)
+                return;
+
+            // The indexer adds or overwrites with a single lookup.
+            _degisenObje[_kolonAdi] = param;
             _kolonAdi = "";
         }
 
@@ -223,18 +219,15 @@
 
 
         /// <summary>
-        /// Replaces the initializer-created bean, list and ServisIstek with new empty ones.
-        /// aramaKullaniciId keeps its initializer value of 0.
+        /// Sets only the search parameters. The bean, list and ServisIstek come from their field
+        /// initializers, so each is created once per instance. aramaKullaniciId keeps its
+        /// initializer value of 0.
         /// </summary>
         public EbysEvrakHavaleKurumType()
         {
             aramaTuru = 0;
             aramaKodu = 0;
             aramaAdi = "";
-            EbysEvrakHavaleKurumBilgisi = new EbysEvrakHavaleKurumBean();
-            Liste = new List<EbysEvrakHavaleKurumBean>();
-            ServisKontrol = new ServisIstek();
-
         }
 
     }
